The world and camera tests are hard to diagnose when they fail. Each camera test runs several pans and checks the camera's x position after each one, but a failed check reports only two rounded numbers. It does not say which pan in the sequence went wrong or where the camera actually is, so a bad clamp, a missed drag and an ignored lock all look the same. The world-edge checks have the same problem. Failures should name the step being checked and describe the camera's state. The pass/fail behaviour and precision of every check must stay exactly as they are.

The camera tests in this class are written as sequences. One test drags the panner right, then drags it far left, then pans to a point. Another locks the camera, pans, then unlocks. The stretchy test overruns the right edge, pushes further, releases, and then overruns the left edge. After each step the test runs the engine for a second and checks CameraX with xUnit's Assert.Equal overload that takes a float precision. The world-edge tests check the boundary's x position in the same way before and after raising the player level.

That overload reports only the expected and actual values when it fails. Assert.Equal(CameraMaxX, CameraX, 2) appears in the drag test and again after Release in the stretchy test, and a failure of either one reads the same. Inside one test there are three or four x checks in a row. When a check fails, the person reading the output has to count assertions by line number to learn which pan misbehaved. Even then they learn nothing about the camera's y, the view size it worked out, or the right-hand limit the test assumes. Those are the first things I would want when a clamp looks wrong, because a clamp at the wrong spot usually comes from a different view width or camera area, not from the pan itself.

Neither overload of Assert.Equal for floats takes a message, so I cannot just add a description string to the existing calls. Assert.True does take one. So I want a small helper that performs exactly the same comparison the precision overload performs and fails through Assert.True with a message built from the step name and the state.

The comparison has to be identical, because a test file must not get looser. The float precision overload rounds both sides with Math.Round at the given number of decimal places, after widening to double, and compares the rounded values for equality. My helper, AssertNear, does the same. It casts expected and actual to double, rounds each with Math.Round(value, precision), and asserts that the two rounded values are equal. It keeps the precision argument per call, so the x checks after pans stay at 2 places and the locked-camera check at 0 and the boundary checks stay at 3. Every call passes under the new helper exactly when the old Assert.Equal would have. Math lives in System, so the file gains a using System directive. The file uses nothing named Random or Object that could become ambiguous with UnityEngine.

For the camera checks I add a second helper, AssertCameraX. It reads CameraX and calls AssertNear with the step name plus a description of the camera. That description comes from a third helper, DescribeCamera. It reads the main camera's position fresh through Scenes.Find, as CameraX already does, and prints x and y to three places. It also prints CameraMaxX and the half view width that the controller reports through GetCameraSize, which the drag test already calls. Putting the test's assumed limit next to the controller's own view size in the message lets a failure show at once whether the expected value or the camera is off.

I considered writing progress to a test output helper instead. That would mean adding a constructor taking ITestOutputHelper, and this class derives from GameTest, whose constructor I would probably have to match. It still has to be checked whether GameTest takes arguments of its own. Putting the detail into the failure message avoids touching the construction of the class at all. It also means the extra text only shows up when something is actually wrong.

In the drag test the three x checks become AssertCameraX calls named after what just happened: the 216 px drag right, the -3000 px drag that should clamp at the right edge, and the pan to (-3, 2). The y check after the big drag also moves to AssertNear at precision 3. Its message says the drag carried 500 px upward and includes the camera description, because a non-zero y there would most likely mean the vertical clamp no longer pins the camera. The checks of the orthographic size and GetCameraSize at the top of the test stay as they are. They are single checks at a fixed point and already clear.

In the locked test the check at 0 while locked and the check at 4 one second after unlocking get their own step names. If the lock leaks, the message says the failure happened while locked rather than just reporting 4 against 0.

In the stretchy test all four checks are named: the first overrun by 1.5, the capped overrun after asking for 10 more, the release back to the edge, and the overrun past the left edge. This is the test where telling the two CameraMaxX-style checks apart matters most, since the same limit appears in expected values four times with different offsets.

For the world boundary the position checks in both expansion tests use AssertNear at precision 3, with messages that say no expansion is open yet or give the player level in force. The level is the only input that changes between those checks. The text checks on the lock label stay as Assert.Equal on strings, because xUnit's string comparison already shows both strings and where they differ. The check that the lock canvas is inactive stays as it is too.

Here is an example. Suppose the panner stopped responding to drags. Under the present lines the first check after the 216 px drag fails and reports only -2 against 0, the same shape of output as any other x mismatch in the file. Under the new lines it fails with "After a 216 px drag right", then the camera at (0.000, 0.000), the right limit 5.111 and the half view 8.889, followed by ": expected -2 but got 0 (unrounded 0)". That makes it plain that the camera never moved. Now suppose instead that the stretch cap were wrong and the camera ended at the edge after the second push. Before, the failure would show about 7.11 against 5.11. Now the message names the capped overrun step and shows the camera sitting exactly on the right limit, which points at the stretch rather than the pan.

The unrounded actual value goes into the message with the round-trip format. When two rounded values differ only in the last place, the real value shows how close the camera came, for instance whether it was still easing towards the target when the one second ran out.

The helpers read state only at the moment of the check and change nothing in the scene. Camera and CameraX still look the camera up afresh each time. No test gains or loses an engine run, and the order of every action in every test is untouched. The comments that explain the expected numbers stay true because the numbers themselves do not change. The class summary comments still describe the constants correctly, and the header comment about reading the camera's x position after each pan still holds.

@@ -4,6 +4,7 @@
  * tests first run the engine for half a second so the scene is set up before they act. After each
  * pan they run one second and then read the camera's x position.
  */
+using System;
 using System.Linq;
 using CatCafe.Behaviours;
 using CatCafe.CameraControl;
@@ -36,6 +37,32 @@
         CameraController Camera => Scenes.Find("World/MainCamera").GetComponent<CameraController>();
 
         float CameraX => Scenes.Find("World/MainCamera").transform.position.x;
+
+        /// <summary>
+        /// The same check as Assert.Equal with a precision: both sides are rounded to the given number
+        /// of decimal places and must then be equal. A failure names the step being checked.
+        /// </summary>
+        void AssertNear(float expected, float actual, int precision, string step)
+        {
+            double wanted = Math.Round((double)expected, precision);
+            double got = Math.Round((double)actual, precision);
+            Assert.True(wanted == got, $"{step}: expected {wanted} but got {got} (unrounded {actual:R})");
+        }
+
+        /// <summary>
+        /// Checks the camera's x position and, on failure, reports where the camera is and the limits
+        /// the test assumes, so that a missed pan can be told apart from a wrong clamp.
+        /// </summary>
+        void AssertCameraX(float expected, int precision, string step)
+        {
+            AssertNear(expected, CameraX, precision, $"{step}; {DescribeCamera()}");
+        }
+
+        string DescribeCamera()
+        {
+            Vector3 position = Scenes.Find("World/MainCamera").transform.position;
+            return $"camera at ({position.x:F3}, {position.y:F3}), right limit {CameraMaxX:F3}, half view {Camera.GetCameraSize().x:F3}";
+        }
 
         [Fact]
         public void WorldBoundsClampRandomOverlapAndDistribute()
@@ -74,13 +101,13 @@
             EngineDriver.Run(0.5f);
             Transform edge = Scenes.Find("World/WorldBoundary").transform;
             Text label = Scenes.Find("World/WorldBoundary/LockBehaviour/Canvas/LevelText").GetComponent<Text>();
-            Assert.Equal(2 * HalfView + 0.5f, edge.position.x, 3);
+            AssertNear(2 * HalfView + 0.5f, edge.position.x, 3, "World boundary x before any expansion");
             Assert.Equal("Unlocks at level 5", label.text);
 
             Resolve<WorldManager>().GetInventory().Level = 5;
             Resolve<ExpansionManager>().UpdateWorldArea();
             // The left edge -8, plus the base width 16, plus a 10-wide expansion, plus 1.
-            Assert.Equal(-8f + 16f + 10f + 1f, edge.position.x, 3);
+            AssertNear(-8f + 16f + 10f + 1f, edge.position.x, 3, "World boundary x at level 5");
             Assert.Equal("Unlocks at level 10", label.text);
         }
 
@@ -91,7 +118,7 @@
             Resolve<WorldManager>().GetInventory().Level = 10;
             Resolve<ExpansionManager>().UpdateWorldArea();
             // Width 36 means two expansions of 10 are now open.
-            Assert.Equal(-8f + 36f + 1f, Scenes.Find("World/WorldBoundary").transform.position.x, 3);
+            AssertNear(-8f + 36f + 1f, Scenes.Find("World/WorldBoundary").transform.position.x, 3, "World boundary x at level 10");
             Assert.False(Scenes.Find("World/WorldBoundary/LockBehaviour/Canvas").activeSelf);
         }
 
@@ -106,18 +133,18 @@
             // camera 2 units the opposite way.
             EngineDriver.Drag(Scenes.Find("World/MainCamera/Panner"), new Vector2(216f, 0f));
             EngineDriver.Run(1f);
-            Assert.Equal(-2f, CameraX, 2);
+            AssertCameraX(-2f, 2, "After a 216 px drag right");
 
             // -3000 px would move it about 27.8 units right, so it clamps at CameraMaxX. The y
             // value stays 0 because the camera area is exactly as tall as the view.
             EngineDriver.Drag(Scenes.Find("World/MainCamera/Panner"), new Vector2(-3000f, 500f));
             EngineDriver.Run(1f);
-            Assert.Equal(CameraMaxX, CameraX, 2);
-            Assert.Equal(0f, Scenes.Find("World/MainCamera").transform.position.y, 3);
+            AssertCameraX(CameraMaxX, 2, "After a -3000 px drag, clamped at the right edge");
+            AssertNear(0f, Scenes.Find("World/MainCamera").transform.position.y, 3, $"Camera y after a drag with 500 px up; {DescribeCamera()}");
 
             Camera.PanToPoint(new Vector2(-3f, 2f));
             EngineDriver.Run(1f);
-            Assert.Equal(-3f, CameraX, 2);
+            AssertCameraX(-3f, 2, "After PanToPoint(-3, 2)");
         }
 
         [Fact]
@@ -129,10 +156,10 @@
             EngineDriver.Run(1f);
             // While locked, the pan target is not applied. It is kept, though, and reached after
             // unlocking.
-            Assert.Equal(0f, CameraX, 3);
+            AssertCameraX(0f, 3, "While locked, after PanToPoint(4, 0)");
             Camera.SetCameraLocked(false);
             EngineDriver.Run(1f);
-            Assert.Equal(4f, CameraX, 2);
+            AssertCameraX(4f, 2, "One second after unlocking");
         }
 
         [Fact]
@@ -142,18 +169,18 @@
             Camera.CameraStretchy = true;
             Camera.PanByVector(new Vector2(CameraMaxX + 1.5f, 3f));
             EngineDriver.Run(1f);
-            Assert.Equal(CameraMaxX + 1.5f, CameraX, 2);
+            AssertCameraX(CameraMaxX + 1.5f, 2, "Stretchy overrun of 1.5 past the right edge");
             Camera.PanByVector(new Vector2(10f, 0f));
             EngineDriver.Run(1f);
             // The overrun stops at 2 units past the edge, however far the pan asks.
-            Assert.Equal(CameraMaxX + 2f, CameraX, 2);
+            AssertCameraX(CameraMaxX + 2f, 2, "Stretchy overrun capped after a further pan of 10");
             Camera.Release();
             EngineDriver.Run(1f);
             // Release pulls the camera back inside its bounds.
-            Assert.Equal(CameraMaxX, CameraX, 2);
+            AssertCameraX(CameraMaxX, 2, "After Release, back at the right edge");
             Camera.PanByVector(new Vector2(-40f, 0f));
             EngineDriver.Run(1f);
-            Assert.Equal(-CameraMaxX - 2f, CameraX, 2);
+            AssertCameraX(-CameraMaxX - 2f, 2, "Stretchy overrun capped past the left edge");
         }
     }
 }
